A character that goes through a sewer drain begins to reappear at the far end as soon as the enter animation and fade are done, however far apart the two ends are. A long trip therefore looks as instant as a short one. Callers should be able to ask for a jump to keep the character hidden for some seconds before it comes out. Jump listeners must hear that the hidden phase is over only after that time. Jumps that ask for nothing must play exactly as today.

Run drives the whole jump. It turns the shadow off, invokes _onJump with true, waits for EnterSewers, invokes _onJump with false and goes straight into ExitSewers. Nothing but that false notification sits between the end of the enter phase and the start of the exit phase, and Run takes only the actor, the target node and the exit direction. A caller therefore has no way to say that the trip itself should take time. The only hidden moment is whatever falls between the two fades.

A caller cannot add the pause from outside either. Waiting before Run leaves the character standing in view at the entrance, and waiting after it leaves the character standing at the exit. The pause has to live inside Run, after EnterSewers and before the false notification. That position also fits what the header says about the callback, namely that it tells listeners when the hidden phase ends. If the wait came after the notification, listeners would be told the phase is over while the character is still out of sight.

I make the time an optional last parameter of Run, hiddenTime, with a default of 0f. The path animation code calls Run with three arguments, and that call still compiles and gets the default. A setting on the drain itself is the other candidate, but how long a trip should look depends on the target, and the target is known per call, not per drain. It would also put new state on a prop module that may well be configured or saved elsewhere, which I would have to check first.

For the wait I write a small StayHidden routine that yields null each frame and adds Time.deltaTime until the duration is reached. Yielding WaitForSeconds would be shorter, but these routines work with WaitForRentetorCoroutine, so a custom runner is probably involved, and I would have to confirm that it understands Unity's own wait objects. A plain null yield is the most basic thing a coroutine runner has to support. Scaled time also means that the wait stands still while the game's time scale is zero, which is what I want for something seen on the map.

With the default, hiddenTime is 0f, the check for a value above zero fails, and Run goes from EnterSewers to the false notification with no additional yield, as it does now. I keep that check in Run instead of relying on StayHidden to finish at once, because even an empty nested routine might cost a frame in some runners. A negative value takes the same path. With hiddenTime at 1f and frames of 0.4 seconds, the elapsed time goes 0.4, 0.8, 1.2, so the wait ends after three frames and only then do listeners get false. Today there is no such argument, and false follows the enter phase directly.

The target node is set at the top of ExitSewers, so during the wait the character still belongs to the node it entered from. That is already so throughout the enter phase; it just lasts longer now. I leave the order alone, since moving the node change forward would alter existing jumps. The header and the summary on Listen should say what the flag means and that false comes after any requested wait.

A test should pin down the order of events: true, then the enter phase, then the wait, then false, then the node change. It should also check that a three-argument call and a negative time add no frame, and that a positive time holds back both the false notification and the move to the target until at least that much scaled time has passed.

@@ -1,8 +1,8 @@
 /*
  * Moves a character through a sewer drain. The character fades out while an enter animation plays,
- * is placed on the target node, then fades back in while an exit animation plays. A static
- * callback shared by every drain tells listeners when the jump starts and when the hidden phase
- * ends.
+ * stays hidden for an extra time if the caller asks for it, is placed on the target node, then
+ * fades back in while an exit animation plays. A static callback shared by every drain tells
+ * listeners when the jump starts and when the hidden phase, with any extra time, ends.
  */
 using System;
 using System.Collections;
@@ -15,18 +15,29 @@
         protected static Action<CharacterInstance, bool> _onJump;
         /// <summary>
         /// Always removes the handler first, so repeated calls with toggle true keep a single
-        /// subscription.
+        /// subscription. The handler gets true when a jump starts and false when the hidden phase
+        /// ends, which is after any extra hidden time passed to <see cref="Run"/>.
         /// </summary>
         public static void Listen(Action<CharacterInstance, bool> jump, bool toggle) {
             _onJump -= jump;
             if (toggle) { _onJump += jump; }
         }
 
-        public IEnumerator Run(CharacterInstance actor, Node target, EDirection exitDirection) {
+        /// <summary>
+        /// Plays the whole jump, from the enter animation to the exit animation on the target node.
+        /// </summary>
+        /// <param name="hiddenTime">
+        /// Seconds the character stays hidden between the two animations. Zero or less adds no wait.
+        /// </param>
+        public IEnumerator Run(CharacterInstance actor, Node target, EDirection exitDirection, float hiddenTime = 0f) {
             actor.View.ShowShadow(false);
             _onJump?.Invoke(actor, true);
 
             yield return EnterSewers(actor);
+            // Skipped entirely without a hidden time, so a plain jump does not lose a frame here.
+            if (hiddenTime > 0f) {
+                yield return StayHidden(hiddenTime);
+            }
             _onJump?.Invoke(actor, false);
             
             yield return ExitSewers(actor, target, exitDirection);
@@ -47,6 +58,17 @@
             yield return lerp;
         }
 
+        /// <summary>
+        /// Counts scaled time, so the wait stands still while the game's time scale is zero.
+        /// </summary>
+        private IEnumerator StayHidden(float duration) {
+            float elapsed = 0f;
+            while (elapsed < duration) {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
         private IEnumerator ExitSewers(CharacterInstance actor, Node target, EDirection direction) {
             // The node changes before the exit animation so the character reappears at the target.
             actor.SetNode(target);
